Vec3 and Vec4 lose precision when written as text. On runtimes where default float formatting keeps seven significant digits, a component needing more comes back from FromString as a different number. Text should restore the exact components, because attributes and metadata are kept that way.

Both ToString methods format each component with only CultureInfo.InvariantCulture, which settles the decimal separator but leaves the default precision in force. On .NET Framework and on Mono of the same generation, that default is seven significant digits, while a float can need up to nine to be identified uniquely. The comments say FromString can read the text back, yet for such values it reads back a neighbouring number. This matters because attribute and metadata setters store v.ToString() and the matching getters call FromString, so a vector can shift just by being saved.

Take new Vec3(12345678, 0.1f, 0). With seven digits it is written as "1.234568E+07,0.1,0", and the first component returns as 12345680. With the round-trip specifier "R" all eight digits are kept and it returns as 12345678. A Vec4 of (1,0,0,1) is "1,0,0,1" before and after.

I prefer "R" to "G9". Both identify the float, but "G9" would turn 0.1f into "0.100000001" and so alter the text of ordinary values that already survive. "R" uses the short form whenever that parses back to the same float, so only components that lose information today get longer text. That is the one difference callers can notice. The separators, component order and culture stay, so stored strings remain readable, though digits already dropped from them cannot be recovered. On newer .NET the default is already round-trippable, and there the specifier merely states the intent.

Exponent notation is nothing new for the parser, since the default format already produces it for large values. The initial capacity of 16 passed to Acquire is probably only a starting size, and a longer string should simply grow the builder. A test should send 12345678 and a small fraction such as 1f/3f through ToString and FromString in every component of both structs, compare with exact equality, and also pin "1,2.5,0" as unchanged text.

@@ -177,13 +177,14 @@
 	// Override the ToString method:
 	public override string ToString ()
 	{
-		// Output uses the invariant culture, so FromString can read it back.
+		// Output uses the invariant culture and the round-trip format "R", so FromString reads back
+		// exactly the same floats. The default format may keep only seven significant digits.
 		var sb = StringBuilderCache.Acquire(16);
-		sb.Append(X.ToString(CultureInfo.InvariantCulture));
-		sb.Append(",");
-		sb.Append(Y.ToString(CultureInfo.InvariantCulture));
-		sb.Append(",");
-		sb.Append(Z.ToString(CultureInfo.InvariantCulture));
+		sb.Append(X.ToString("R", CultureInfo.InvariantCulture));
+		sb.Append(",");
+		sb.Append(Y.ToString("R", CultureInfo.InvariantCulture));
+		sb.Append(",");
+		sb.Append(Z.ToString("R", CultureInfo.InvariantCulture));
 		return StringBuilderCache.GetStringAndRelease(sb);
 	}
 };
@@ -374,15 +375,16 @@
 	// Override the ToString method:
 	public override string ToString ()
 	{
-		// Gives four invariant-culture values such as "1,0,0,1", which FromString reads back.
+		// Gives four invariant-culture values such as "1,0,0,1". The round-trip format "R" keeps
+		// enough digits for FromString to read back exactly the same floats.
 		var sb = StringBuilderCache.Acquire(16);
-		sb.Append(X.ToString(CultureInfo.InvariantCulture));
-		sb.Append(",");
-		sb.Append(Y.ToString(CultureInfo.InvariantCulture));
-		sb.Append(",");
-		sb.Append(Z.ToString(CultureInfo.InvariantCulture));
-		sb.Append(",");
-		sb.Append(W.ToString(CultureInfo.InvariantCulture));
+		sb.Append(X.ToString("R", CultureInfo.InvariantCulture));
+		sb.Append(",");
+		sb.Append(Y.ToString("R", CultureInfo.InvariantCulture));
+		sb.Append(",");
+		sb.Append(Z.ToString("R", CultureInfo.InvariantCulture));
+		sb.Append(",");
+		sb.Append(W.ToString("R", CultureInfo.InvariantCulture));
 		return StringBuilderCache.GetStringAndRelease(sb);
 	}
 };
